When a report formula does not work, the formula code leaves no diagnostic record. A formula that fails to parse, a text whose closing quote is missing while separators are being converted, and a dotted name that cannot be followed to its end all pass silently unless the caller happens to look. Support staff then see an empty cell or a missing description and have to guess. We want these three situations reported through the standard .NET tracing facilities, under a source named "ReportFormula", off by default. Formula results, errors and returned descriptions must stay exactly as they are.

Three places in the formula code notice that something is wrong and tell nobody. The catch for `FormulaParseException` stores the exception in `m_ParseError` and goes on. The conversion between localizations calls `ReadString` and drops its return value, so a text that never closes looks the same as one that does. The walk along a path of names stops at the first name `FindVariable` does not know, and the caller gets a shorter list with no hint of where it stopped or why.

Keeping quiet towards the caller is right in each case. Editors work with half-typed formulas all the time, and the callers I know of, such as the formula editor's column view model, take the returned list as it comes. So I don't want new exceptions or changed return values. What is missing is a side channel that someone can switch on when a report shows something odd.

I use a `TraceSource` from the base library, since it needs no new dependency and a source created with only a name is off until its switch is raised. It is a public static property on `ReportFormula`, named with `nameof(ReportFormula)`, so a host can attach a listener in code as well as through configuration where the runtime supports that. Plain `Trace.WriteLine` would be shorter, but it has no level and no name to filter on, and would push text at every listener already in the process.

The levels follow how suspicious each case is. A formula that does not parse and a quote that is not closed are warnings, because the formula text itself is faulty. An unfinished path is only verbose: code may well probe a category for names it does not hold, and that is not a fault by itself. The parse warning carries the invariant text and the exception's message, which probably says where the parser gave up.

For the quote, take `len("A;1,5)` being converted from a comma-decimal form. `ReadString` starts at index 4 and runs to the end of the text, and everything from there is appended unchanged, so `;` and `1,5` keep their localized form in the stored formula. Today that happens without a word. With the change the output is identical, and a warning gives index 4, the whole text, and the fact that the rest keeps its separators. The conversion can run each time a formula is shown, so the warning may repeat; I accept that for something that has to be turned on.

For paths there are two ways to stop early, and both deserve a message. With `seq.version.x`, if `seq` is known but `version` is not, the list holds one description now and afterwards, and the trace says that `seq.version` is not followed further because its last name is unknown. If `version` is known but its `ReturnObjectDescription` is null, the list holds two descriptions either way, and the trace names `seq.version.x` and says the name before its last one gives no object. A path that simply ends at its last name produces nothing, because `NextIdentifierNode` returns null there. Stopping at a node that is not an identifier stays silent, as there is no name to report.

Building the path text means walking the nodes again, so `TracePathEnd` asks the source's switch first and returns when verbose is off. The small additional cost on the ordinary route is one `NextIdentifierNode` call per known name. The two warnings pass their values as format arguments, so braces or quotes inside a formula cannot upset the message. `TraceEvent` is conditional on the `TRACE` symbol, so I still have to check that the release build defines it, which is the usual project default.

Tests should attach a listener to the source, raise its level to verbose, and pin one event for each of the three situations, including both path endings. They should also check that a fully known path and a properly closed text emit nothing, and that the converted text and the description lists are equal with tracing on and off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -76,6 +77,12 @@
         }
 
         public static IParserLocalization InvariantParserLocalization => s_Invariant;
+
+        /// <summary>
+        /// Where formulas report what is wrong with them: faulty formula texts as warnings, paths of
+        /// names that cannot be followed to their end as verbose events. Off unless its switch is set.
+        /// </summary>
+        public static TraceSource TraceSource { get; } = new TraceSource(nameof(ReportFormula));
 
         public static IParserLocalization CreateCurrentThreadParserLocalization()
         {
@@ -198,6 +205,8 @@
             catch (FormulaParseException exception)
             {
                 m_ParseError = exception;
+                TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "The formula \"{0}\" does not parse: {1}", m_InvariantFormula, exception.Message);
             }
             m_Parsed = true;
         }
@@ -248,7 +257,11 @@
                 {
                     int end;
                     string ignored;
-                    ReadString(text, index, out end, out ignored);
+                    if (!ReadString(text, index, out end, out ignored))
+                    {
+                        TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "The quote at index {0} of the formula \"{1}\" is not closed; the rest keeps its separators.", index, text);
+                    }
                     builder.Append(text, index, end - index);
                     index = end;
                 }
@@ -346,11 +359,29 @@
                     break;
                 IReportVariableDescription variable = description.FindVariable(current.Identifier);
                 if (variable == null)
+                {
+                    TracePathEnd(node, current, "its last name is unknown");
                     break;
+                }
                 descriptions.Add(variable);
                 description = variable.ReturnObjectDescription;
+                IFormulaTreeNode next = NextIdentifierNode(current);
+                if (description == null && next != null)
+                    TracePathEnd(node, next, "the name before its last one gives no object");
             }
             return descriptions;
+        }
+
+        /// <summary>Traces that a path is not followed beyond the last node, with its names from the first node on.</summary>
+        private static void TracePathEnd(IFormulaTreeNode first, IFormulaTreeNode last, string reason)
+        {
+            if (!ReportFormula.TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            var names = new List<string>();
+            for (IFormulaTreeNode current = first; current != null; current = current == last ? null : NextIdentifierNode(current))
+                names.Add(current.Identifier);
+            ReportFormula.TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "The path \"{0}\" is not followed further: {1}.", string.Join(".", names), reason);
         }
 
         /// <summary>Whether the text is a spreadsheet formula (it begins with '=') rather than a report formula.</summary>
